A test run can open the game only once. A test for a player who closes the game and comes back has to start the second session by hand and count the server's requests itself. Only the list of routes can begin at a given request: whether a route was seen, its last request and what that sent always cover the whole run, so the first opening can answer for the second.

Let a run open the game again on the same server and prefs, optionally with changed replies, and allow every such question, including all requests on a route, the routes some commands cause and the printed output, to cover just one stretch. Existing calls keep working unchanged.

The fixture treats a run as a single opening of the game. `Start` redirects the console, starts the server on port 0, applies the changed replies and then assigns `Game` from `Session.Start` with the server's address and the prefs file. The last two steps are what a returning player needs, but they sit inside a static method that also makes a new `GameRun`, so they cannot be repeated for a run that already exists.

The login tests show the need. They assign `run.Game` from `Session.Start(run.Server.Url, run.PrefsFile)` themselves and then compare `run.Routes(seen)` with the expected first four routes. That works, but each such test has to know how a session is put together and must remember to take the count before opening. If it takes the count too late, the first requests of the second opening drop out of the comparison.

The larger gap is in the questions. `Routes` skips the number of requests it is given, while `Last` and `Saw` search all of `Server.Requests`, and `Sent` goes through `Last`. After a second opening, these three cannot tell the two apart. A test that asserts `Saw("api/startup.json")` to prove that the second opening asks for it would pass on the strength of the first opening alone.

Here is a concrete case. Say the server has seen 12 requests when the game is opened again, `api/startup.json` was among them, and the second opening wrongly skips it. At present `Saw("api/startup.json")` gives true, and `Last` returns the request from the first opening, so the mistake stays hidden. With a start of 12, `Saw("api/startup.json", 12)` gives false and `Last("api/startup.json", 12)` gives null. Without the second argument both answer as they do today, because skipping 0 requests leaves the full sequence.

I want the opening itself to be an instance method, `Open`, that takes changed replies in the same form as `Start`. `Start` then calls it after the server is up, so the first and later openings share one path and cannot drift apart. The order for the first opening stays what it is: console, server, replies, session. Taking replies on the second opening matters because a returning player often finds something different, such as a new day in the startup reply, and the reply has to be in place before the session asks for it.

`Open` also records where it begins. `StartedAt` holds the number of requests already seen, and it is set before `Session.Start`, because the session sends its login requests while it starts. Set afterwards, it would miss the very requests a login test cares about. A test can write `run.Routes(run.StartedAt)` or `run.Saw(route, run.StartedAt)` and keep no count of its own. The setter is private, since a test that wants another starting point can simply pass its own number.

I considered making the questions cover the latest opening by default. That would be shorter at the call site, but it would silently change what a plain `Saw` or `Last` means once a run has two openings, and a test may want the whole run. An optional number on the end fits how `Routes` is already used and leaves `run.Saw("campaign/arrive/1005.json")` or `run.Last("researches/research/59.json")` compiling and meaning the same. The one thing to check is whether some test passes `Saw` or `Last` as a delegate instead of calling it, since an optional parameter does not help there.

Two further questions belong with these. `Last` shows only the final request on a route, so a test cannot easily see that a returning player is asked for something exactly once. `All` gives every request on the route from the starting point, in order, and its length answers that. `RoutesOf` runs command lines and returns the routes the server saw meanwhile, which covers the common case where the stretch of interest is one click or a few. It relies on the requests having been recorded by the time `Run` returns, which is probably so, as tests already look at requests straight after running commands.

The printed output has the same problem as the requests. `Log` collects everything from the first opening on, including the throws the frame loop caught, so a throw in the first session would also fail a check meant for the second. I keep `Log` whole and add `Printed`, which returns the text from the length the log had when the game was last opened. If the log holds 500 characters at that moment, `Printed` starts at character 500. The position is private, because it counts characters and not requests and must not be passed to the other questions by mistake.

Some edges need no special handling. A starting point beyond the last request leaves nothing to search, so `Saw` is false, `Last` is null and `All` is empty. `Sent` with no matching request still fails on the null from `Last`, as it does for a route never seen, and its comment should now say that a request must exist. A run made with a bare `new GameRun()` has not redirected the console through `Start`, so `Printed` has nothing from the game unless the test redirects it itself.

Cleaning up stays as simple as before. A second opening uses the same server and the same prefs file, so `Dispose` still has one server to stop and one file to delete. `Open` replaces `Game` with the new session and does nothing to the old one, which matches what the login tests do by hand. The test that opens with the scene "Movie" can go on calling `Session.Start` directly; its scene argument is a separate matter, and a run opened that way does not move `StartedAt`.

A test should open the game twice with a reply changed for the second time. It should pin down that `StartedAt` equals the number of requests seen just before the second opening, that `Routes(StartedAt)` begins with the login request, and that `Saw` with `StartedAt` is false for a route only the first session used while plain `Saw` stays true. A second check could compare `RoutesOf` for one command with the tail of `Routes`, and confirm that `Printed` leaves out text from the first session that `Log` still holds.

@@ -9,13 +9,18 @@
 
 /// <summary>
 /// One player's run, as a person starts it: the server stand-in on a free loopback port, then the host's scenes
-/// from Login with a new prefs file. Dispose stops the server and removes the prefs file.
+/// from Login with a new prefs file. Open lets the same player come back to the game later in the run.
+/// Dispose stops the server and removes the prefs file.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
     public readonly Server Server = new Server();
     public readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N") + ".prefs.json");
     public Session Game;
+    /// <summary>How many requests the server had seen when the game was last opened: the from of that opening.</summary>
+    public int StartedAt { get; private set; }
+    /// <summary>The length of the log when the game was last opened.</summary>
+    int printedAt;
     /// <summary>What the game printed: its log lines and the throws the frame loop caught.</summary>
     public readonly StringWriter Log = new StringWriter();
 
@@ -28,11 +33,7 @@
         GameRun run = new GameRun();
         Console.SetOut(run.Log);
         run.Server.Start(0);
-        foreach ((string route, string json) in replies)
-        {
-            run.Server.SetReply(route, json);
-        }
-        run.Game = Session.Start(run.Server.Url, run.PrefsFile);
+        run.Open(replies);
         return run;
     }
 
@@ -40,6 +41,21 @@
     public static string Reply(string route)
     {
         return File.ReadAllText(Path.Combine(Server.DefaultRepliesDir, route));
+    }
+
+    /// <summary>
+    /// Opens the game on the running server, with the replies given changed (route, json) first. A second call is
+    /// the player who comes back: the server goes on, and the prefs file is the one the game before left.
+    /// </summary>
+    public void Open(params (string route, string json)[] replies)
+    {
+        foreach ((string route, string json) in replies)
+        {
+            Server.SetReply(route, json);
+        }
+        StartedAt = Server.Requests.Count();
+        printedAt = Log.ToString().Length;
+        Game = Session.Start(Server.Url, PrefsFile);
     }
 
     /// <summary>Runs each command line in turn and returns what the last one printed.</summary>
@@ -51,6 +67,14 @@
             output = Game.Run(line);
         }
         return output;
+    }
+
+    /// <summary>Runs each command line in turn and returns the routes the server saw meanwhile.</summary>
+    public List<string> RoutesOf(params string[] lines)
+    {
+        int from = Server.Requests.Count();
+        Run(lines);
+        return Routes(from);
     }
 
     /// <summary>Types each text into its field of the window; an empty text leaves the field as it is.</summary>
@@ -68,20 +92,28 @@
         return Server.Requests.Skip(from).Select(r => r.Route).ToList();
     }
 
-    /// <summary>The last request on that route, or null.</summary>
-    public Request Last(string route)
+    /// <summary>Every request on that route in order, from the request numbered from on.</summary>
+    public List<Request> All(string route, int from = 0)
     {
-        return Server.Requests.LastOrDefault(r => r.Route == route);
+        return Server.Requests.Skip(from).Where(r => r.Route == route).ToList();
     }
 
-    public Dictionary<string, string> Sent(string route)
+    /// <summary>The last request on that route, from the request numbered from on, or null.</summary>
+    public Request Last(string route, int from = 0)
     {
-        return Last(route).Variables;
+        return Server.Requests.Skip(from).LastOrDefault(r => r.Route == route);
     }
 
-    public bool Saw(string route)
+    /// <summary>What the last request on that route sent, from the request numbered from on; there must be one.</summary>
+    public Dictionary<string, string> Sent(string route, int from = 0)
     {
-        return Server.Requests.Any(r => r.Route == route);
+        return Last(route, from).Variables;
+    }
+
+    /// <summary>Whether the server saw that route, from the request numbered from on.</summary>
+    public bool Saw(string route, int from = 0)
+    {
+        return Server.Requests.Skip(from).Any(r => r.Route == route);
     }
 
     /// <summary>The screen point of a map object, as `click` and `drag` take it.</summary>
@@ -106,6 +138,12 @@
         return p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>What the game printed since it was last opened; Log holds the whole run.</summary>
+    public string Printed()
+    {
+        return Log.ToString().Substring(printedAt);
+    }
+
     public void Dispose()
     {
         Server.Stop();
